The constants for the row of minimized window icons give loose left offsets and a few widths, so anyone placing or hit-testing an icon must assemble its rectangle by hand. Barcode and Number Recognition have no location index, Number Recognition has no width, and the spacing comment describes an even 143 px step that the offsets do not follow. Make each icon's bounds available directly and by location index, rejecting unknown indexes, and let callers find which icon lies under a point, if any. Number Recognition counts as standard width. Existing values must stay unchanged, and the comments must be correct.

The icon constants describe a horizontal row of minimized windows, but only in pieces. There is a shared width of 128, a height of 64, a distance of 15 and a top of 0, and then each window has a left offset. To get the rectangle of one icon, a caller has to pick the right left offset, know whether that icon uses the shared width or its own, and add the shared top and height. Nothing ties these choices together.

The comment above the shared width makes this worse. It says icons are spaced at 128 + 15 = 143 px and that this matches the offsets 0, 143, 271, 399 and 527. Only the first step is 143. From 143 to 271 is 128, and so are the steps to 399 and to 527. The distance of 15 therefore applies once, between the first and second icon, and the rest sit edge to edge.

A concrete case shows the trap. Someone who trusts the comment and computes the third icon, location 2, as 2 * 143 gets a left of 286, while MinimizedMeasurementResultWindowIconLeft is 271. For DeltaE at location 4 the same formula gives 572 against the real 527, an error of 45 px. The constants are consistent with each other; it is the description that is wrong, so I correct the text and leave the numbers alone.

There is a second gap at the end of the row. Defect, RollMap, MeasurementResult, PlacementQueue and DeltaE each have a location index from 0 to 4. Barcode has a left of 583 and a width of 64 but no index, and Number Recognition has only a left of 647. Any lookup by index would stop at DeltaE, so these two need indexes before it can cover the whole row. Continuing with 5 and 6 follows their left offsets and collides with nothing already assigned.

The width of Number Recognition needs a decision, because the constants do not state one. DeltaE and Barcode carry explicit narrower widths, while the icons without their own width use the shared 128. I apply that same rule and define its width as MinimizedWindowIconWidth, which makes the icon run from 647 up to 775. The old remark that the last icons are narrower could be read as including it, so the actual window size should still be checked; having a named width means a correction would touch one line. I also reword that remark so it names DeltaE and Barcode only.

I considered deriving every left offset from the widths and the gap, so that the row would be computed as a whole. That would be tidy, but it rewrites public constants that other code may rely on, for no change in value, and it makes the numbers harder to read. The literal offsets are the facts here. Building rectangles on top of them adds what is missing without disturbing anything.

Each icon therefore gets a bounds property beside its left offset, where a maintainer changing the offset will see it. All of them go through one small private helper that supplies the shared top and height, so only the left and the width vary. I use expression-bodied properties rather than static readonly fields, in line with PrimaryMonitorRectangle just above the icon entries. Rectangle is a mutable struct, and a property hands each caller its own copy.

On top of those sits a lookup by location index, GetMinimizedWindowIconBounds. It is a switch over the location constants rather than an array, because an array would depend on its elements being listed in the same order as the indexes. With the switch, each index names its icon, and two icons sharing an index would fail to compile. For location 2 it returns left 271, top 0, width 128, height 64; for location 4 it returns left 527 with the narrower width of 56.

An index outside 0 to 6 has no sensible rectangle. Returning Rectangle.Empty would put a window at the origin with no size, which looks like a layout fault somewhere else. I throw ArgumentOutOfRangeException with the offending value instead, so the mistake shows up where it is made.

The reverse question, which icon lies under a point, is where hand-written arithmetic goes wrong most easily, since the row has one gap and two odd widths. GetMinimizedWindowIconLocationAt walks the indexes and asks each rectangle whether it contains the point. Seven comparisons cost nothing that matters, and the answer cannot drift away from the bounds because it is taken from them.

A miss is an ordinary outcome here, unlike a bad index, so it returns a named value of -1 instead of throwing. The point (135, 10) falls in the gap, since the first icon ends before 128 and the second starts at 143, and it yields -1. Dividing 135 by 143 would have claimed it for the first icon. A point below the row, such as (10, 64), also yields -1, because the rectangle's bottom edge is exclusive.

The exclusive right edge matters where icons touch. At x = 583, DeltaE has just ended, as 527 + 56 is 583, and Barcode begins, so the result is 5 and not 4. At x = 582 it is still 4. No point can belong to two icons with these offsets, so the order of the search does not affect the answer. The coordinates are relative to the row itself, so a caller working in screen coordinates on another monitor has to translate first.

Compatibility is simple. Every existing name, type and value stays, including the top offset that DefectQueueSettings returns from MinimizedTop. The additions are new members of a static class, so a caller that ignores them sees no difference, and nothing requires existing window code to switch over at once.

Tests should pin all seven rectangles to literal numbers, not to the constants they are built from, so that an accidental change of an offset is noticed. They should check that indexes -1 and 7 throw, that the left edge of each icon maps back to its own index, and that x = 127, 128, 142 and 143 at y = 10 give 0, -1, -1 and 1. One more check worth having is that no two rectangles intersect, which guards the row when someone later adds an icon or changes a width.

@@ -83,11 +83,14 @@
         public const int UserControlNumberOfRepeatsToShowIn_pictureBox_ReferenceImage = 2;
 
         /// <summary>
-        /// Icons are spaced at 128 + 15 = 143 px, which matches the Left offsets 0, 143, 271, 399
-        /// and 527 below.
+        /// Standard size of the icons. Width plus MinimizedWindowIconDistance gives the Left offset
+        /// 143 of the second icon; the icons behind it follow without a gap at 271, 399 and 527.
         /// </summary>
         public const int MinimizedWindowIconWidth = 128;
         public const int MinimizedWindowIconHeight = 64;
+        /// <summary>
+        /// Gap between the first and the second icon; no other icons are separated by a gap.
+        /// </summary>
         public const int MinimizedWindowIconDistance = 15;
         public const int MinimizedWindowIconTop = 0;
 
@@ -101,24 +104,28 @@
         /// </summary>
         public const int MinimizedDefectWindowWPFIconLocation = 0;
         public const int MinimizedDefectWindowWPFIconLeft = 0;
+        public static System.Drawing.Rectangle MinimizedDefectWindowWPFIconBounds => CreateMinimizedWindowIconBounds(MinimizedDefectWindowWPFIconLeft, MinimizedWindowIconWidth);
 
         /// <summary>
         /// LocationIndex of RollMap window within stack of minimized windows.
         /// </summary>
         public const int MinimizedWPFRollMapWindowIconLocation = 1;
         public const int MinimizedWPFRollMapWindowIconLeft = 143;
+        public static System.Drawing.Rectangle MinimizedWPFRollMapWindowIconBounds => CreateMinimizedWindowIconBounds(MinimizedWPFRollMapWindowIconLeft, MinimizedWindowIconWidth);
 
         /// <summary>
         /// LocationIndex of MeasurementResults window within stack of minimized windows.
         /// </summary>
         public const int MinimizedMeasurementResultWindowIconLocation = 2;
         public const int MinimizedMeasurementResultWindowIconLeft = 271;
+        public static System.Drawing.Rectangle MinimizedMeasurementResultWindowIconBounds => CreateMinimizedWindowIconBounds(MinimizedMeasurementResultWindowIconLeft, MinimizedWindowIconWidth);
 
         /// <summary>
         /// LocationIndex of Placement Queue window within stack of minimized windows.
         /// </summary>
         public const int MinimizedPlacementQueueWindowIconLocation = 3;
         public const int MinimizedPlacementQueueWindowIconLeft = 399;
+        public static System.Drawing.Rectangle MinimizedPlacementQueueWindowIconBounds => CreateMinimizedWindowIconBounds(MinimizedPlacementQueueWindowIconLeft, MinimizedWindowIconWidth);
 
         /// <summary>
         /// LocationIndex of DeltaE window within stack of minimized windows.
@@ -126,14 +133,84 @@
         public const int MinimizedDeltaEIconLocation = 4;
         public const int MinimizedDeltaEIconLeft = 527;
         /// <summary>
-        /// The last icons are narrower and sit packed together: 527 + 56 = 583 and 583 + 64 = 647.
+        /// The DeltaE and Barcode icons are narrower than the standard width and sit packed
+        /// together: 527 + 56 = 583 and 583 + 64 = 647.
         /// </summary>
         public const int MinimizedDeltaEIconWidth = 56;
-
+        public static System.Drawing.Rectangle MinimizedDeltaEIconBounds => CreateMinimizedWindowIconBounds(MinimizedDeltaEIconLeft, MinimizedDeltaEIconWidth);
+
+        /// <summary>
+        /// LocationIndex of Barcode window within stack of minimized windows.
+        /// </summary>
+        public const int MinimizedBarcodeIconLocation = 5;
         public const int MinimizedBarcodeIconLeft = 583;
         public const int MinimizedBarcodeIconWidth = 64;
-
+        public static System.Drawing.Rectangle MinimizedBarcodeIconBounds => CreateMinimizedWindowIconBounds(MinimizedBarcodeIconLeft, MinimizedBarcodeIconWidth);
+
+        /// <summary>
+        /// LocationIndex of Number Recognition window within stack of minimized windows.
+        /// </summary>
+        public const int MinimizedNumberRecognitionIconLocation = 6;
         public const int MinimizedNumberRecognitionIconLeft = 647;
+        public const int MinimizedNumberRecognitionIconWidth = MinimizedWindowIconWidth;
+        public static System.Drawing.Rectangle MinimizedNumberRecognitionIconBounds => CreateMinimizedWindowIconBounds(MinimizedNumberRecognitionIconLeft, MinimizedNumberRecognitionIconWidth);
+
+        /// <summary>
+        /// Number of icons within stack of minimized windows. Valid LocationIndex values run from
+        /// 0 to NumberOfMinimizedWindowIcons - 1.
+        /// </summary>
+        public const int NumberOfMinimizedWindowIcons = 7;
+
+        /// <summary>
+        /// Returned by GetMinimizedWindowIconLocationAt when there is no icon at the given point.
+        /// </summary>
+        public const int NoMinimizedWindowIconLocation = -1;
+
+        /// <summary>
+        /// Bounds of the icon with the given LocationIndex within stack of minimized windows.
+        /// </summary>
+        public static System.Drawing.Rectangle GetMinimizedWindowIconBounds(int iconLocation)
+        {
+            switch (iconLocation)
+            {
+                case MinimizedDefectWindowWPFIconLocation:
+                    return MinimizedDefectWindowWPFIconBounds;
+                case MinimizedWPFRollMapWindowIconLocation:
+                    return MinimizedWPFRollMapWindowIconBounds;
+                case MinimizedMeasurementResultWindowIconLocation:
+                    return MinimizedMeasurementResultWindowIconBounds;
+                case MinimizedPlacementQueueWindowIconLocation:
+                    return MinimizedPlacementQueueWindowIconBounds;
+                case MinimizedDeltaEIconLocation:
+                    return MinimizedDeltaEIconBounds;
+                case MinimizedBarcodeIconLocation:
+                    return MinimizedBarcodeIconBounds;
+                case MinimizedNumberRecognitionIconLocation:
+                    return MinimizedNumberRecognitionIconBounds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iconLocation), iconLocation, "Unknown LocationIndex of a minimized window icon.");
+            }
+        }
+
+        /// <summary>
+        /// LocationIndex of the icon at the given point, or NoMinimizedWindowIconLocation. The point
+        /// uses the same coordinates as the Left and Top values of the icons.
+        /// </summary>
+        public static int GetMinimizedWindowIconLocationAt(System.Drawing.Point point)
+        {
+            for (int iconLocation = 0; iconLocation < NumberOfMinimizedWindowIcons; iconLocation++)
+            {
+                if (GetMinimizedWindowIconBounds(iconLocation).Contains(point))
+                    return iconLocation;
+            }
+
+            return NoMinimizedWindowIconLocation;
+        }
+
+        private static System.Drawing.Rectangle CreateMinimizedWindowIconBounds(int left, int width)
+        {
+            return new System.Drawing.Rectangle(left, MinimizedWindowIconTop, width, MinimizedWindowIconHeight);
+        }
 
         /// <summary>
         /// 2018-03-12 Number of Repeats shown for live view; rectangle must be scaled smooth.
